While a resource is being mined, every shrink step searches the object again for the same components and allocates a new wait, and completion repeats a search too. Make mining do this work only once per attempt, with the visible shrinking, timing and backpack result unchanged.

Reduce runs a pass every timeRepeat seconds for as long as the player keeps mining. Once firstReduceDelay is true, each pass fetches gameObject.transform three times, calls GetComponent for a sphere and a capsule collider, calls it again for whichever one it finds, and ends by allocating a fresh WaitForSeconds. None of those answers should change between passes. FinishMining has a small version of the same habit: it looks up WorldObjectAssociated for the null check and again to read the world object.

I resolve the transform, both colliders and the wait at the top of Reduce and let the loop use them. Locals fit better than fields here, because the coroutine already lives exactly as long as one attempt, so nothing has to be reset or invalidated afterwards. A WaitForSeconds only carries its duration, so yielding the same instance repeatedly from one coroutine is safe. In FinishMining a single local serves both the check and the read.

Take an object at scale 1 with only a capsule collider of radius 0.5, and six passes starting with firstReduceDelay false. Today the five shrinking passes make fifteen GetComponent calls and fifteen transform fetches, and the six passes allocate six waits. Afterwards it is two calls, one fetch and one wait. Both ways the radius ends at 0.8 and the scale at about 0.734. The cost is that an attempt abandoned during the first delay now pays for two lookups it previously skipped, which is a fair trade.

The null checks on the colliders stay inside the loop, so an object with neither still just shrinks, and a collider destroyed midway still compares as null. One attached midway would be missed until the next attempt; I know of nothing that does this, but it is worth checking. A test should pin the unshrunk first pass, the scale and radius after several passes, and the world object reaching the backpack.

@@ -72,20 +72,25 @@
         /// </summary>
         private IEnumerator Reduce(float timeRepeat)
         {
+            // Resolved once per mining attempt, because the loop below repeats until it is stopped.
+            Transform minedTransform = gameObject.transform;
+            SphereCollider sphereCollider = gameObject.GetComponent<SphereCollider>();
+            CapsuleCollider capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
+            WaitForSeconds waitForNextStep = new WaitForSeconds(timeRepeat);
             while (true)
             {
                 if (firstReduceDelay)
                 {
-                    Vector3 beforeScale = gameObject.transform.localScale;
-                    gameObject.transform.Rotate(0f, Random.Range(90, 180), 0f);
-                    gameObject.transform.localScale = new Vector3(beforeScale.x * reduceRatio, beforeScale.y * reduceRatio, beforeScale.z * reduceRatio);
+                    Vector3 beforeScale = minedTransform.localScale;
+                    minedTransform.Rotate(0f, Random.Range(90, 180), 0f);
+                    minedTransform.localScale = new Vector3(beforeScale.x * reduceRatio, beforeScale.y * reduceRatio, beforeScale.z * reduceRatio);
                     // Each step also adds 1 - 0.94 = 0.06 to the radius of any sphere or capsule
                     // collider.
-                    if (gameObject.GetComponent<SphereCollider>() != null) { gameObject.GetComponent<SphereCollider>().radius += (1f - reduceRatio); }
-                    if (gameObject.GetComponent<CapsuleCollider>() != null) { gameObject.GetComponent<CapsuleCollider>().radius += (1f - reduceRatio); }
+                    if (sphereCollider != null) { sphereCollider.radius += (1f - reduceRatio); }
+                    if (capsuleCollider != null) { capsuleCollider.radius += (1f - reduceRatio); }
                 }
                 firstReduceDelay = true;
-                yield return new WaitForSeconds(timeRepeat);
+                yield return waitForNextStep;
             }
         }
 
@@ -100,9 +105,10 @@
                 firstReduceDelay = false;
                 itemWorldDisplayer.Hide();
                 playerAnimations.AnimateRecolt(false);
-                if (GetComponent<WorldObjectAssociated>() != null)
+                WorldObjectAssociated worldObjectAssociated = GetComponent<WorldObjectAssociated>();
+                if (worldObjectAssociated != null)
                 {
-                    WorldObject wo = GetComponent<WorldObjectAssociated>().GetWorldObject();
+                    WorldObject wo = worldObjectAssociated.GetWorldObject();
                     if(wo != null)
                     {
                         playerSource.GetPlayerBackpack().GetInventory().AddItem(wo);
